The schedule sort tests ask each schedule for its current and next task only once, on items that have never been sorted before. The scheduler room asks on every tick, so in real use the items still hold the start times from the previous answer. If those leftovers ever skewed a later answer, no test would notice. Please cover a schedule that is asked again and again as time moves on: tasks taking over from each other, the same tie settled twice, and a long run of ticks answering exactly as a never-sorted schedule would. Keep every existing check.

The tests here build a schedule, call SortItems with a moment, and then read CurrentScheduleItem, NextScheduleItem and the start times on the items. After the last of those assertions each test ends. So what is pinned down is the first answer of a schedule whose items have never been through a sort. The room asks on every tick, which means that almost every real call meets items that already carry a RealStartTime and a NextStartTime from the call before.

That matters because the answer is written onto the items themselves. The tie test shows it most clearly: losing at 10:00 today moves the every-day item to its next start, and its RealStartTime becomes 8 May at 10:00. If the next call took that stored value as its starting point instead of working the start out afresh from the given moment, the item would probably slide to 9 May, then to 10 May, one day per tick. The present assertions would all still hold, since they stop after the first slide.

The way I want to close this is to keep the schedules the tests already have and let time move on over them. Each existing scenario has a natural continuation, and the values already asserted there tell me what the continuation should be. Writing separate tests with their own items for every later moment would repeat the setup and, worse, would start from fresh items again, which is exactly the situation that is already covered.

Most continuations ask the same question: at this moment, which item runs, since when, and which one is next. I put that into one small helper, AssertTick, which sorts the schedule and checks those three things. The existing assertions stay where they are, because they and their comments explain the first answer well. Further start times are asserted beside the helper call where they add something, so the helper does not grow parameters that only some callers need.

For the week-day items, the first answer at Tuesday noon has the Tuesday-and-Thursday item next, with 7 May at 15:00 as its start and 9 May at 15:00 as the one after. Four hours later, at 16:00, that item has to be current since 15:00, and the evening item has to be next with a RealStartTime of 7 May at 18:00. I then jump to Thursday at 16:00, where the current run began on 9 May at 15:00 and the following start is Tuesday 14 May. That last value also takes the rule across the end of the week, which the first answer never does.

For the item with two dates, a week after the first moment is 14 May, still between 1 May and 20 May, so the run from 1 May goes on and the item is also still the next one. On 20 May at 10:00 the second run has started at 9:30. There I check only the current item and its start. No date is left after that one, and what the schedule reports as next in that case is not something these lines settle, so I would rather leave it open than invent a rule in a test.

The tie deserves two more moments. One second after noon the date item must win again, current since 10:00, and the every-day item must still show 8 May at 10:00. This is the check that catches the slide described above: a stored start that gets advanced on each call would give 9 May and fail, while today nothing looks at the second call at all. At noon on 8 May there is no tie any more, because the date item's only date has passed, so the every-day item must be running since 10:00 that day.

The sunset scenario currently starts at 19:45, when the sunset start of 19:30 is already behind. I want a tick at noon before it, when the 8:00 item runs and the sunset item is next at 19:30 the same day. The existing 19:45 check then describes a real handover on used items instead of a first look. A tick at 9:00 the next morning completes the circle: the 8:00 item is current again and the sunset item points to 19:30 on that day, not the previous one.

These picked moments are readable, but they only cover the leftovers I thought of. So I also want one broader test that walks a schedule through two days in steps of fifteen minutes and, at each step, compares it with a schedule built from new items and sorted once. Both must agree on which item is current, which is next, and on RealStartTime and NextStartTime of every item. It needs no table of expected times, and the scenarios with fixed dates keep it honest, since two equally wrong schedules would agree with each other.

The items for that walk need some care. Their times of day are 18:00, 15:00 and 9:30, so no two of them ever start together and list order cannot decide an answer. The date item gets 1, 8 and 20 May, so it changes runs inside the two days and still has a date ahead at the end, which avoids the open question of an item with nothing left. The steps land exactly on start times such as 15:00, but because both schedules are asked about the same moment, the test takes no position on whether a start counts at that very instant.

Since the two schedules hold different item objects, I compare positions in the arrays they were built from rather than the objects. Schedule copies its items into a list, so even if SortItems reorders that list, the arrays keep their order and the positions remain comparable.

The comment at the top should say that the same items are sorted again at later moments, because that becomes part of what the tests are about. What I cannot take for granted is that SortItems really does work everything out from the moment it is given; the tests state that as the expectation, and it still has to be checked by running them. If one of the later ticks fails, that points to a fault in the sorting to look into, not to a check to relax.

@@ -1,7 +1,9 @@
 /*
  * Calls LCSchedule.SortItems at fixed moments, with a sun function that puts sunrise at 6:00 and
  * sunset at 20:00 on every date. Each test then checks which item is current, which is next, and
- * the start times each item computes. Item sets only a time of day on today's date, yet the
+ * the start times each item computes. The scheduler room asks on every tick, so the tests also
+ * sort the same items again at later moments, where nothing an earlier tick left on them may show.
+ * Item sets only a time of day on today's date, yet the
  * expected starts fall in 2030, so SortItems places that time on the days that the item's rule
  * allows around the given moment.
  */
@@ -36,6 +38,18 @@
     private static LCSchedule Schedule(params LCScheduleItem[] items) =>
         new(1, 0, "Schedule 1", 0, true) { ScheduleItems = items.ToList() };
 
+    /// <summary>
+    /// Sorts the schedule as one tick does, and checks which item runs, since when, and which is next.
+    /// </summary>
+    private static void AssertTick(
+        LCSchedule schedule, DateTime now, LCScheduleItem current, DateTime since, LCScheduleItem next)
+    {
+        schedule.SortItems(SunAt6And20, now);
+        Assert.Same(current, schedule.CurrentScheduleItem);
+        Assert.Equal(since, current.RealStartTime);
+        Assert.Same(next, schedule.NextScheduleItem);
+    }
+
     [Fact]
     public void SortItems_WeekDayTasks_RunTheLastStartedAndNameTheNextStart()
     {
@@ -54,6 +68,14 @@
         Assert.Same(tuesdayAndThursday, schedule.NextScheduleItem);
         Assert.Equal(new DateTime(2030, 5, 7, 15, 0, 0), tuesdayAndThursday.RealStartTime);
         Assert.Equal(new DateTime(2030, 5, 9, 15, 0, 0), tuesdayAndThursday.NextStartTime);
+
+        // At 16:00 the items have changed places, and the 18:00 item has moved on from Monday
+        // evening to tonight.
+        AssertTick(schedule, Now.AddHours(4), tuesdayAndThursday, new DateTime(2030, 5, 7, 15, 0, 0), everyEvening);
+        Assert.Equal(new DateTime(2030, 5, 7, 18, 0, 0), everyEvening.RealStartTime);
+        // On Thursday at 16:00 the following start is Tuesday of the next week.
+        AssertTick(schedule, Now.AddDays(2).AddHours(4), tuesdayAndThursday, new DateTime(2030, 5, 9, 15, 0, 0), everyEvening);
+        Assert.Equal(new DateTime(2030, 5, 14, 15, 0, 0), tuesdayAndThursday.NextStartTime);
     }
 
     [Fact]
@@ -70,6 +92,13 @@
         Assert.Equal(new DateTime(2030, 5, 1, 9, 30, 0), onTwoDates.RealStartTime);
         Assert.Same(onTwoDates, schedule.NextScheduleItem);
         Assert.Equal(new DateTime(2030, 5, 20, 9, 30, 0), onTwoDates.NextStartTime);
+
+        // A week later the run of 1 May still goes on. On 20 May at 10:00 the second run has begun,
+        // and no date is left after it.
+        AssertTick(schedule, Now.AddDays(7), onTwoDates, new DateTime(2030, 5, 1, 9, 30, 0), onTwoDates);
+        schedule.SortItems(SunAt6And20, new DateTime(2030, 5, 20, 10, 0, 0));
+        Assert.Same(onTwoDates, schedule.CurrentScheduleItem);
+        Assert.Equal(new DateTime(2030, 5, 20, 9, 30, 0), onTwoDates.RealStartTime);
     }
 
     [Fact]
@@ -86,6 +115,15 @@
         // Losing the tie at 10:00 today moves the every-day item to its next start, tomorrow at
         // 10:00.
         Assert.Equal(new DateTime(2030, 5, 8, 10, 0, 0), everyDay.RealStartTime);
+
+        // The next tick settles the same tie again. It must not push the every-day item on to
+        // 9 May.
+        AssertTick(schedule, Now.AddSeconds(1), today, new DateTime(2030, 5, 7, 10, 0, 0), everyDay);
+        Assert.Equal(new DateTime(2030, 5, 8, 10, 0, 0), everyDay.RealStartTime);
+        // At noon tomorrow the date has passed, and the every-day item runs unopposed.
+        schedule.SortItems(SunAt6And20, Now.AddDays(1));
+        Assert.Same(everyDay, schedule.CurrentScheduleItem);
+        Assert.Equal(new DateTime(2030, 5, 8, 10, 0, 0), everyDay.RealStartTime);
     }
 
     [Fact]
@@ -99,6 +137,10 @@
         var morning = Item(WeekDays.ALL, 8);
         var schedule = Schedule(morning, beforeSunset);
 
+        // At noon the 8:00 item runs, and the sunset start is still ahead.
+        AssertTick(schedule, Now, morning, Now.Date.AddHours(8), beforeSunset);
+        Assert.Equal(Now.Date.AddHours(19).AddMinutes(30), beforeSunset.RealStartTime);
+
         // At 19:45 the sunset start, 20:00 less 30 minutes, is 19:30 and has already passed, while
         // the 8:00 item next starts tomorrow morning.
         schedule.SortItems(SunAt6And20, Now.Date.AddHours(19).AddMinutes(45));
@@ -106,5 +148,37 @@
         Assert.Same(beforeSunset, schedule.CurrentScheduleItem);
         Assert.Equal(Now.Date.AddHours(19).AddMinutes(30), beforeSunset.RealStartTime);
         Assert.Same(morning, schedule.NextScheduleItem);
+
+        // At 9:00 tomorrow the 8:00 item has taken over again, and sunset is that day's.
+        AssertTick(schedule, Now.Date.AddDays(1).AddHours(9), morning, Now.Date.AddDays(1).AddHours(8), beforeSunset);
+        Assert.Equal(Now.Date.AddDays(1).AddHours(19).AddMinutes(30), beforeSunset.RealStartTime);
+    }
+
+    [Fact]
+    public void SortItems_TickedThroughTwoDays_AnswersLikeAFreshSchedule()
+    {
+        // No two items share a time of day, and the dates reach past the two days.
+        static LCScheduleItem[] CreateItems() => new[]
+        {
+            Item(WeekDays.ALL, 18),
+            Item(WeekDays.TUE | WeekDays.THU, 15),
+            Item(WeekDays.SpecifiedDate, 9, 30, new DateTime(2030, 5, 1), new DateTime(2030, 5, 8), new DateTime(2030, 5, 20)),
+        };
+
+        var tickedItems = CreateItems();
+        var ticked = Schedule(tickedItems);
+
+        for (var now = Now; now < Now.AddDays(2); now = now.AddMinutes(15))
+        {
+            var freshItems = CreateItems();
+            var fresh = Schedule(freshItems);
+            fresh.SortItems(SunAt6And20, now);
+            ticked.SortItems(SunAt6And20, now);
+
+            Assert.Equal(Array.IndexOf(freshItems, fresh.CurrentScheduleItem), Array.IndexOf(tickedItems, ticked.CurrentScheduleItem));
+            Assert.Equal(Array.IndexOf(freshItems, fresh.NextScheduleItem), Array.IndexOf(tickedItems, ticked.NextScheduleItem));
+            Assert.Equal(freshItems.Select(item => item.RealStartTime), tickedItems.Select(item => item.RealStartTime));
+            Assert.Equal(freshItems.Select(item => item.NextStartTime), tickedItems.Select(item => item.NextStartTime));
+        }
     }
 }
